Deleting several subnets in one command can stop halfway. If one subnet cannot be removed, the ones before it stay deleted while the command reports failure. If a removal or an undo throws, removal events stay switched off for everything that follows.

Deletion should be all or nothing: when one subnet cannot be removed, the earlier ones come back, the command still fails and the view is still refreshed. An exception still reaches the caller, but the removals before it are reversed too. Events must always work again afterwards. The same subnet passed twice should be deleted once, not attempted twice.

The command takes a list of already resolved subnets and walks through it, creating one RecursiveRemoveSclItem per subnet, initializing it, executing it and pushing it on m_commandStack. If either step returns false, the loop sets success to false and breaks. Nothing after the break looks at what has already gone, so the subnets handled before the failing one stay removed. The comment on the redraw event says as much: the event is raised even after a partial failure so that the view matches whatever was removed.

That is an awkward contract for a delete command. A caller that gets false back reasonably assumes that the deletion did not take place. Both SclExpert classes build a fresh DeleteSubnets, run it and test the result of Execute for false, and at least one of them simply returns false at that point. Such a caller probably drops the command object, and with it the only record of which subnets were taken out.

A second weakness sits in the same stretch. RemoveSclItem.RaiseEventAllowed is set to false before the loop and back to true after it, in straight-line code. That covers the break, but not an exception from Initialize or Execute of a removal. The flag is addressed through the type rather than an instance, so once an exception skips the reset, unrelated removals later on stay silent as well. Undo has the same shape around base.Undo.

Take W1 and W2 as input, where W2 cannot be removed. Under the present lines W1 is removed and pushed, the removal for W2 returns false, success becomes false, and the model is left without W1 but with W2. Under the new lines W1 is removed and pushed as before, W2 fails, the base undo runs over the stack that holds the removal of W1, and W1 is back before the redraw event goes out. The result is still false, but it now means that nothing was deleted.

I considered checking up front whether every subnet can be removed, by initializing all removals first and executing them in a second pass. It catches only failures that Initialize can foresee; a false from Execute on the second subnet would still leave the first one gone. It also changes when each removal is initialized relative to the others, which might matter if initializing collects dependent elements. Reversing what was done deals with both kinds of failure and leaves the order of the successful path alone.

The means for the reversal are already at hand. The removals are on m_commandStack, and Undo already relies on base.Undo to bring them back. I use that same base call for the rollback. I do not call the class's own Undo, because it switches events back on and raises its own redraw event, which would give two summary events for one failed run. The rollback has to happen inside the stretch where per-item events are suppressed, and Execute then raises its single summary event as it does now.

Before the base undo I set m_IsExecuted to true. The base class probably refuses to undo a command that does not count as executed, and at that moment the removals on the stack really have been carried out. Afterwards the stack is cleared and m_IsExecuted goes to false, so a failed command keeps no removals that a later undo could apply a second time. Whether the base undo tests that flag still has to be checked, but setting it is correct in either case.

The rollback belongs in a finally block rather than behind a check of the return value, because a removal that throws leaves the same half-finished state as one that returns false. With finally, both ways out go through the same reversal, and the exception continues to the caller unchanged unless the undo itself throws. I do not want to catch it and turn it into false, since that would hide an error that callers see today. If nothing had been removed yet, as when the very first subnet fails, there is nothing to reverse and the base undo is not called.

There is a limit that I accept. The removal that fails is not pushed, so anything it managed to take out before failing is not covered by my rollback. Pushing it before executing it would be worse: an undo of a command that never completed could return false and probably stop the base undo before it reaches the good ones. Whether RecursiveRemoveSclItem cleans up after itself when it fails is something to check there, not to work around here. Likewise, if the base undo returns false, the command has no better answer than its own failure, and the redraw event still shows what the model really contains.

Rolling back makes one input worse unless I deal with it. Initialize stores an IdStructArray for every element of the array, so W1 passed twice gives two entries. At present W1 is removed by the first entry, and the second entry asks for the removal of a subnet that is already gone, which probably fails. With the rollback alone, that failure would bring W1 back and the caller would end up with nothing deleted because of a harmless repetition.

So Initialize takes each subnet once. For an array holding the same W1 object twice, the present lines add two entries and the new ones add a single entry, so only one removal is attempted. I compare the objects passed in, through ArrayList.Contains, rather than their id paths, because I do not want to depend on how the id structures compare. Two different objects standing for the same subnet therefore still count as two unless their type defines equality. The choice of NameStringId still follows the length of the array as given, so the displayed name does not shift.

For Undo I only put the base call into a try block and the flag reset into finally. Its result and the event that follows are the same as before when nothing throws. I leave the redraw code in both methods where it is; moving it would not help with the actual problem. The comment in Execute about a partial failure does have to change, since after a failure the earlier subnets have been put back and the event no longer stands for a partial removal.

The successful path should not look different to anyone. NetworkTests initializes the command with W1 and W2, and for that input the removals run in the same order, land on the stack in the same order and are followed by the one summary event. The class and method descriptions should state the all-or-nothing behaviour, because it is what a caller needs to know when Execute returns false.

Tests should pin down the failing case first: with a first subnet that can be removed and a second that cannot, Execute returns false and the first subnet is present again with its connected access points. A second test passes the same subnet object twice and expects true, the subnet gone, and one undo bringing it back. A third would make a removal throw and then confirm that RaiseEventAllowed no longer blocks events. I would also check that a restored subnet returns to its former position in the communication section, since that depends on how the individual removals undo themselves.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Command for deleting subnets
 	/// </summary>
+	/// <remarks>
+	/// The subnets are deleted as a unit. If one of them cannot be removed, the ones removed
+	/// before it are put back and the command fails with nothing left to undo.
+	/// </remarks>
 	[Serializable]
 	public class DeleteSubnets : CompositeCommand
 	{
@@ -32,12 +36,60 @@
 		#region Private members
 		private ArrayList m_SubnetsIdStructs;
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Removes the given subnets one by one. If one removal fails, the earlier ones are
+		/// reversed.
+		/// </summary>
+		/// <param name="subnetList">Resolved subnets to remove</param>
+		/// <returns>true if every subnet was removed</returns>
+		private bool RemoveSubnets(ArrayList subnetList)
+		{
+			bool complete = false;
+			bool anyRemoved = false;
+			try
+			{
+				foreach (SclSubNetwork subnet in subnetList)
+				{
+					RecursiveRemoveSclItem rem = new RecursiveRemoveSclItem();
+					if (!rem.Initialize(subnet) || !rem.Execute())
+						return false;
+
+					m_commandStack.Push(rem);
+					anyRemoved = true;
+				}
+				complete = true;
+			}
+			finally
+			{
+				// Also reached when a removal throws, which leaves the same half-finished state.
+				if (!complete && anyRemoved)
+					RollBackRemovals();
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Puts back the subnets whose removals are on the command stack
+		/// </summary>
+		private void RollBackRemovals()
+		{
+			// The removals on the stack did take place, so the command counts as executed for
+			// the base undo. Afterwards there is nothing left to undo.
+			m_IsExecuted = true;
+			base.Undo();
+			m_commandStack.Clear();
+			m_IsExecuted = false;
+		}
+		#endregion
+
 		#region Execute/Initialize
         /// <summary>
         /// Initialize the command
         /// Returns true if initialization was successful
         /// </summary>
-        /// <param name="subnets">Sub net networks to delete</param>
+        /// <param name="subnets">Sub net networks to delete; one given repeatedly is deleted once</param>
         /// <returns>success of initialization</returns>
         public bool Initialize(SclSubNetwork[] subnets)
 		{
@@ -47,8 +99,15 @@
 			if (subnets.Length == 1)
 				NameStringId = "Commands.DeleteSubnet";
 
+			// A subnet given twice is taken once, so that a second removal of it cannot fail
+			// the whole command.
+			ArrayList knownSubnets = new ArrayList();
 			foreach (SclSubNetwork subnet in subnets)
 			{
+				if (knownSubnets.Contains(subnet))
+					continue;
+
+				knownSubnets.Add(subnet);
 				m_SubnetsIdStructs.Add(subnet.IdStructArray);
 			}
 
@@ -56,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Executes the command
-		/// </summary>
-		/// <returns>true if the command is successfully executed</returns>
+		/// Executes the command. Either all subnets are deleted or, if one removal fails, the
+		/// ones already deleted are put back.
+		/// </summary>
+		/// <returns>true if all subnets are deleted</returns>
 		public override bool Execute()
 		{
 			// The stack is cleared so a Redo does not keep the removals from the earlier run.
@@ -79,35 +139,25 @@
 				subnetList.Add(subnet);
 			}
 
-			bool success = true;
-
-			// Per-item removal events are suppressed while several subnets are removed; one
-			// summary event is raised afterwards.
+			bool success;
+
+			// Per-item removal events are suppressed while several subnets are removed, or put
+			// back after a failure; one summary event is raised afterwards.
 			RemoveSclItem.RaiseEventAllowed = false;
-			foreach (SclSubNetwork subnet in subnetList)
-			{
-				RecursiveRemoveSclItem rem = new RecursiveRemoveSclItem();
-				if (!rem.Initialize(subnet))
-				{
-					success = false;
-					break;
-				}
-
-				if (!rem.Execute())
-				{
-					success = false;
-					break;
-				}
-
-				m_commandStack.Push(rem);
-			}
-			// This is reset whether or not the loop failed, so later removals raise events again.
-			RemoveSclItem.RaiseEventAllowed = true;
+			try
+			{
+				success = RemoveSubnets(subnetList);
+			}
+			finally
+			{
+				// This is reset even if a removal throws, so later removals raise events again.
+				RemoveSclItem.RaiseEventAllowed = true;
+			}
 
 			// trigger redrawing of subnets dep. of success or failure
 			SclCommunication com = SclObjectFinder.GetCommunicationSection();
-			// The redraw event is raised even after a partial failure, so the view matches
-			// whatever was removed.
+			// The redraw event is raised after a failure too, so the view matches the model once
+			// the earlier subnets have been put back.
 			ChildCountChangedEventArgs	countChanged = new ChildCountChangedEventArgs(com, SclClassIdNet.SubNetwork, null);
 			BasicTools.RaiseChildCountChangedEvent(countChanged);
 			
@@ -135,9 +185,16 @@
             // one summary event follows.
             RemoveSclItem.RaiseEventAllowed = false;
 
-            bool success = base.Undo();
-
-            RemoveSclItem.RaiseEventAllowed = true;
+            bool success;
+            try
+            {
+                success = base.Undo();
+            }
+            finally
+            {
+                // This is reset even if the undo throws, so later removals raise events again.
+                RemoveSclItem.RaiseEventAllowed = true;
+            }
 
             // trigger redrawing of subnets
             SclCommunication com = SclObjectFinder.GetCommunicationSection();
